When the player clicks the sand button, or is dropped on it, and has to walk to an anchor, the walk ends only if the player comes within 0.2 units of that anchor in all three axes. A player at a slightly different height or depth, or moving in long steps, goes past and keeps walking, and the sand sequence never starts. The walk should end, with the usual snap and sequence, as soon as the player gets level with or beyond the chosen anchor. Both sides should follow the same rules, and no side chosen in an earlier run should influence a later one.

The sequence picks whichever of the two anchors is nearer and then does one of two things. If the player is already closer than m_MinDis, it is snapped onto the anchor and IE_ArriveTargetPos starts. Otherwise OnClickButtonEvent sets _Left or _Right on the controller, raises m_Open, and FixedUpdate is left to notice the arrival.

The weakness is in how FixedUpdate notices it. The direction is chosen purely from x, and only _Left and _Right are set, so this is a sideways walk. Arrival, however, is a full Vector3.Distance against the anchor, compared with 0.2. The walk can close the x gap but does nothing deliberate about y or z, so any standing difference of 0.2 or more in either makes the condition impossible to satisfy.

Missing it has a high cost. While m_Open is true the state is forced back to Walk on every physics step, and the only thing in FixedUpdate that lowers m_Open is the arrival itself. The header says the controller stays in SystemControl while the sequence runs and that the handlers check this, so the child holding the device probably has no way to get the player back short of leaving the scene.

Take a player at (5, 0, 0) whose chosen anchor is at (2, 0.5, 0). Today _Left is set and the player walks. At x 2 the distance is 0.5, which is not under 0.2, and that is the smallest value it will ever have. At x 1 it is already about 1.12 and growing. With the new rule, the first step on which x is 2 or less counts as arrival, and the player is snapped to (2, 0.5, 0).

The second case needs no height difference at all. With both at the same height, the anchor at x 2, and a player that covers 0.6 units between two checks, the positions might be 2.3 and then 1.7. Both are 0.3 away, so the window is jumped over. Under the new rule 1.7 is past the anchor for a leftward walk, and the sequence starts there. How fast the controller really moves still has to be checked, but a long frame could plausibly produce such a step.

I considered simply raising m_MinDis. That would widen the snap for every player, including those standing near an anchor when they click, and it would still fail for a larger offset. Comparing only x with a tolerance would cure the height problem but leave the skipped window. Asking whether the player has reached or crossed the anchor's x in the direction it is walking covers both, and it needs no new tuning number.

I keep the distance test alongside it. When the heights match and the steps are short, the player is caught just inside 0.2 units, exactly as now, so the ordinary walk looks no different. The crossing test only matters when the distance test has not already succeeded.

The crossing test needs to know which way the walk began. I store that in a private field, m_WalkLeft, rather than reading _Left back from the controller, because the controller owns that field and may well change it for its own reasons. The value is computed once, at the moment the direction is given to the controller, so the two agree at the start.

The boundary where player and anchor share the same x deserves attention. The present comparison is a strict greater-than, so equality gives _Right, and I keep that. For a rightward walk the arrival condition is player.x >= anchor.x, so a player directly above its anchor arrives at the next physics step instead of setting off to the right. At the start of any other walk the player is strictly on the approach side, so the crossing test cannot fire early.

There is a second, quieter problem in the side flags. OnClickButtonEvent sets m_Left or m_Right before it looks at the distance, and in the snap-at-once branch neither is cleared. After a run that snapped onto the right anchor, m_Right is still true when a later run walks to the left one, and FixedUpdate would then test both anchors. Because the nearer anchor is always chosen, this is hard to trigger on a walk that ends properly, so I regard it as a latent fault rather than the main one. Letting one boolean, m_Left, say which side is the target removes the possibility: each choice overwrites the last, and two targets can never be active together.

Fixing the arrival rule in place would mean writing the same condition twice, beside a snap that is already written four times: twice in FixedUpdate and twice in OnClickButtonEvent. Those copies differ only in the anchor, the sign of the x scale and the boolean handed to IE_ArriveTargetPos. I therefore gather them into ArriveAtAnchor, with TargetAnchor resolving the side and HasReachedAnchor holding the rule. The left anchor still gives scale 1 and the right one -1, position and local rotation still come from the anchor, and the coroutine still receives true for left.

In OnClickButtonEvent the choice itself stays as it is, including the tie that goes to the right anchor. The check for a player who is already close becomes the smaller of L_dis and R_dis against m_MinDis, which is the same question, since the target is always the nearer anchor. I deliberately do not call HasReachedAnchor there, because m_WalkLeft would still hold the direction of an earlier walk at that point. In FixedUpdate I lower m_Open before arriving, so the arrival can only run once per walk.

The scene code sets up the two anchors at 1.5 units on either side of the sandpit and assigns only the public fields, none of which I touch. One limit remains: a player physically held back before reaching the anchor's x still would not arrive. Handling that needs a decision about what should happen to a blocked player, and guessing a timeout without knowing the walking speed seems worse than leaving it for its own task.

A test should pin down the walk from each side with the anchor 0.5 higher than the player, and expect the player to be on the anchor with m_Open lowered. It should also cover a step that jumps the 0.2 window, equal x with different heights, and a click made within 0.2 units, which must snap without walking. Finally, a snap onto the right anchor followed by a walk to the left one should end on the left with x scale 1, and a tie between the two distances should still go right.

@@ -2,7 +2,8 @@
  * Runs a one-off sand-play sequence for the Player-tagged object. A button fades in while the
  * player's foot is in _Trigger, and either clicking it or dropping the dragged player onto it
  * calls OnClickButtonEvent. That method picks the nearer of the two anchors and either snaps the
- * player there at once or sets m_Open so FixedUpdate walks the player until it is within m_MinDis.
+ * player there at once or sets m_Open so FixedUpdate walks the player until it is within m_MinDis
+ * of the anchor or has walked as far as the anchor's x.
  * Arrival starts IE_ArriveTargetPos, which spawns the loading prefab, hides the player and pans
  * the camera; IE_Delaty then swaps the sand and hands control back. While the sequence runs, the
  * controller is in SystemControl, which both the click and trigger handlers check.
@@ -41,11 +42,17 @@
     TweenScale m_ButtonScale;
     
     /// <summary>
-    /// True while FixedUpdate is walking the player to an anchor; m_Left or m_Right says which one.
+    /// True while FixedUpdate is walking the player to TargetAnchor.
     /// </summary>
     bool m_Open = false;
+    /// <summary>
+    /// Side chosen by the last OnClickButtonEvent: true for the left anchor, false for the right.
+    /// </summary>
     bool m_Left = false;
-    bool m_Right = false;
+    /// <summary>
+    /// Direction of the current walk: true when the anchor lay at a smaller x than the player.
+    /// </summary>
+    bool m_WalkLeft = false;
     /// <summary>
     /// Cleared when the dragged player is dropped on the button, so the stay event, which fires
     /// every physics step, starts IE_PlayerLoading only once; it is set again near the end of
@@ -55,7 +62,7 @@
 
     /// <summary>
     /// Distance in world units under which the player counts as arrived and is snapped onto the
-    /// anchor.
+    /// anchor. A walk also ends, whatever the distance, once the player reaches the anchor's x.
     /// </summary>
     float m_MinDis = 0.2f;
 
@@ -157,40 +164,52 @@
         {
             m_PlayerControl._State = Player_Controller.State.Walk;
 
-            if (m_Left)
-            {
-                float dis = Vector3.Distance(m_Player.transform.position, _PlayerLeftParent.transform.position);
-                // Within 0.2 units the player is snapped onto the anchor and takes its rotation
-                // and scale (1 on the left anchor, -1 on the right). The walk flags are then
-                // cleared so this branch runs once.
-                if (Mathf.Abs(dis) < m_MinDis)
-                {
-                    m_PlayerControl._State = Player_Controller.State.Stop;
-                    m_PlayerControl._PlayerAnimator.Play("Idle");
-                    m_Player.transform.position = _PlayerLeftParent.transform.position;
-                    m_Player.transform.localRotation = _PlayerLeftParent.transform.localRotation;
-                    m_Player.transform.localScale = new Vector3(1, 1, 1);
-                    StartCoroutine(IE_ArriveTargetPos(true));
-                    m_Open = false;
-                    m_Left = false;
-                }
-            }
-            if (m_Right)
-            {
-                float dis = Vector3.Distance(m_Player.transform.position, _PlayerRightParent.transform.position);
-                if (Mathf.Abs(dis) < m_MinDis)
-                {
-                    m_PlayerControl._State = Player_Controller.State.Stop;
-                    m_PlayerControl._PlayerAnimator.Play("Idle");
-                    m_Player.transform.position = _PlayerRightParent.transform.position;
-                    m_Player.transform.localRotation = _PlayerRightParent.transform.localRotation;
-                    m_Player.transform.localScale = new Vector3(-1, 1, 1);
-                    StartCoroutine(IE_ArriveTargetPos(false));
-                    m_Open = false;
-                    m_Right = false;
-                }
-            }
-        }
+            // The walk flag is cleared on arrival so this branch runs once.
+            if (HasReachedAnchor())
+            {
+                m_Open = false;
+                ArriveAtAnchor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Anchor on the side held in m_Left.
+    /// </summary>
+    GameObject TargetAnchor
+    {
+        get { return m_Left ? _PlayerLeftParent : _PlayerRightParent; }
+    }
+
+    /// <summary>
+    /// True when the walking player is within m_MinDis of the anchor, or level with or past its x.
+    /// The walk only goes sideways, so a difference in height or depth, or a long step, could
+    /// otherwise keep the player from ever arriving.
+    /// </summary>
+    bool HasReachedAnchor()
+    {
+        Vector3 player = m_Player.transform.position;
+        Vector3 anchor = TargetAnchor.transform.position;
+        if (Vector3.Distance(player, anchor) < m_MinDis)
+        {
+            return true;
+        }
+        return m_WalkLeft ? player.x <= anchor.x : player.x >= anchor.x;
+    }
+
+    /// <summary>
+    /// Stops the player, snaps it onto the anchor with the anchor's rotation and a scale of 1 on
+    /// the left or -1 on the right, and starts the sequence.
+    /// </summary>
+    void ArriveAtAnchor()
+    {
+        Transform anchor = TargetAnchor.transform;
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+        m_Player.transform.position = anchor.position;
+        m_Player.transform.localRotation = anchor.localRotation;
+        m_Player.transform.localScale = new Vector3(m_Left ? 1 : -1, 1, 1);
+        StartCoroutine(IE_ArriveTargetPos(m_Left));
     }
 
     /// <summary>
@@ -207,66 +226,23 @@
         float L_dis = Vector3.Distance(m_Player.transform.position, _PlayerLeftParent.transform.position);
         float R_dis = Vector3.Distance(m_Player.transform.position, _PlayerRightParent.transform.position);
         // For example, with the player 2 units from the left anchor and 5 from the right, the left
-        // branch runs.
-        if (Mathf.Abs(L_dis) < Mathf.Abs(R_dis))
-        {
-            m_Left = true;
-            // Already within m_MinDis: the player is snapped and the sequence starts without any
-            // walking.
-            if (Mathf.Abs(L_dis) < m_MinDis)
-            {
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play("Idle");
-                m_Player.transform.position = _PlayerLeftParent.transform.position;
-                m_Player.transform.localRotation = _PlayerLeftParent.transform.localRotation;
-                m_Player.transform.localScale = new Vector3(1, 1, 1);
-                StartCoroutine(IE_ArriveTargetPos(true));
-            }
-            else
-            {
-                // Sets the walk direction towards the anchor: a player at x 5 with the anchor at x
-                // 2 gets _Left set.
-                if (m_Player.transform.position.x > _PlayerLeftParent.transform.position.x)
-                {
-                    m_PlayerControl._Left = true;
-                    m_PlayerControl._Right = false;
-                }
-                else
-                {
-                    m_PlayerControl._Left = false;
-                    m_PlayerControl._Right = true;
-                }
-                // From here FixedUpdate takes over and detects arrival.
-                m_Open = true;
-            }
+        // anchor becomes the target.
+        m_Left = L_dis < R_dis;
+        // Already within m_MinDis: the player is snapped and the sequence starts without any
+        // walking.
+        if (Mathf.Min(L_dis, R_dis) < m_MinDis)
+        {
+            ArriveAtAnchor();
         }
         else
         {
-            m_Right = true;
-            if (Mathf.Abs(R_dis) < m_MinDis)
-            {
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play("Idle");
-                m_Player.transform.position = _PlayerRightParent.transform.position;
-                m_Player.transform.localRotation = _PlayerRightParent.transform.localRotation;
-                m_Player.transform.localScale = new Vector3(-1, 1, 1);
-                StartCoroutine(IE_ArriveTargetPos(false));
-            }
-            else
-            {
-                // Same direction rule, measured against the right anchor.
-                if (m_Player.transform.position.x > _PlayerRightParent.transform.position.x)
-                {
-                    m_PlayerControl._Left = true;
-                    m_PlayerControl._Right = false;
-                }
-                else
-                {
-                    m_PlayerControl._Left = false;
-                    m_PlayerControl._Right = true;
-                }
-                m_Open = true;
-            }
+            // Sets the walk direction towards the anchor: a player at x 5 with the anchor at x
+            // 2 gets _Left set.
+            m_WalkLeft = m_Player.transform.position.x > TargetAnchor.transform.position.x;
+            m_PlayerControl._Left = m_WalkLeft;
+            m_PlayerControl._Right = !m_WalkLeft;
+            // From here FixedUpdate takes over and detects arrival.
+            m_Open = true;
         }
     }
 
